The geometry checks for an auto-cut plan (every part inside its panel, the right size or a permitted turn, no two parts overlapping) are written inline in one test. The stock-limit and empty-panel tests look only at panel ids and counts, so an overlapping or out-of-bounds layout would still pass them. Every auto-cut test should hold its plan to the same layout rules.

The first auto-cut test takes the plan from the dialog and walks it page by page. For each page it looks up the panel in MainD.Panel_list by Pid. It checks that every AllocD starts at a non-negative X and Y and ends no more than the kerf of 3 past the panel's Width and Height. It checks that the allocated size minus the kerf equals the part's Height and Width from MainD.CutData_list, or the swapped pair when KTY allows a turn. It then compares every pair on the page for overlap. None of this depends on that test's inputs. Because the checks sit inside the test body, the two other tests that run the dialog never use them. The stock-limit test counts pages with Pid 0. The empty-panel test compares the Pid sequence with 0, 0, 1 and rejects empty pages. If the search ever put two parts on top of each other or pushed one past the panel edge, both would still pass.

Copying the nested loops into the other two tests would triple the same thirteen lines. I plan to move them into one static helper in the test class that takes a List<Panel_AllocD>. The first test calls it with its plan, and the other two call it with dlg.Result. The Result is already assigned to a List<Panel_AllocD> in the first test, so no conversion is needed. A helper that also opens the dialog looks tempting. However, the first test asserts DialogResult.OK and the other two ignore the return value. Folding that in would change what those tests assert, which is a separate question. The helper therefore only judges a finished plan.

The helper keeps the conditions exactly as they are. The bounds keep the plus 3 for the kerf, and the orientation check still accepts the swapped pair only when KTY is set. The overlap test stays strict, so parts that merely touch along an edge pass. The only change is the indentation, which drops by one level. The two-panel test keeps its count check on 5, 10 and 2 parts per ID. The stock-limit and empty-panel tests keep their own assertions and add the layout check after them. No check is loosened anywhere.

Here is what changes in practice. In the empty-panel test, a plan whose Pids read 0, 0, 1 and whose pages are all non-empty passes today even if the two 297 x 397 parts share the same X and Y on panel 0. With the helper, the pairwise check catches that and the test fails. In the stock-limit test, sixteen 450 x 450 parts allocated as 453 x 453 must now also fit inside the 1220 x 2440 pages the search falls back to, not just appear on them. Panel 0 keeps its limit of one page.

The helper reads MainD.Panel_list and MainD.CutData_list, so it has to run while the form from Form is still alive. All three calls stay inside the using block of the form, as the original loop did. A short summary comment on the helper states the three rules it enforces, matching the comment style on Form.

@@ -33,19 +33,26 @@
                 Assert.Equal(2, plan.Count);
                 var all = plan.SelectMany(p => p.AllocData_list).ToList();
                 Assert.Equal(new[] { 5, 10, 2 }, Enumerable.Range(0, 3).Select(id => all.Count(a => a.ID == id)));
-                foreach (var page in plan) {
-                    InPanel panel = MainD.Panel_list[page.Pid];
-                    var list = page.AllocData_list;
-                    foreach (var a in list) {
-                        InData d = MainD.CutData_list[a.ID];
-                        Assert.True(a.X >= 0 && a.Y >= 0 && a.X + a.Width <= panel.Width + 3 && a.Y + a.Height <= panel.Height + 3);
-                        Assert.Contains((a.Height - 3, a.Width - 3), new[] { (d.Height, d.Width), d.KTY ? (d.Width, d.Height) : (d.Height, d.Width) });
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                        for (int j = i + 1; j < list.Count; j++)
-                            Assert.False(list[i].X < list[j].X + list[j].Width && list[j].X < list[i].X + list[i].Width
-                                && list[i].Y < list[j].Y + list[j].Height && list[j].Y < list[i].Y + list[i].Height);
+                AssertLayoutIsValid(plan);
+            }
+        }
+
+        /// <summary>
+        /// Every part lies inside its panel, keeps its size (turned only when allowed) and overlaps no other part.
+        /// </summary>
+        static void AssertLayoutIsValid(List<Panel_AllocD> plan) {
+            foreach (var page in plan) {
+                InPanel panel = MainD.Panel_list[page.Pid];
+                var list = page.AllocData_list;
+                foreach (var a in list) {
+                    InData d = MainD.CutData_list[a.ID];
+                    Assert.True(a.X >= 0 && a.Y >= 0 && a.X + a.Width <= panel.Width + 3 && a.Y + a.Height <= panel.Height + 3);
+                    Assert.Contains((a.Height - 3, a.Width - 3), new[] { (d.Height, d.Width), d.KTY ? (d.Width, d.Height) : (d.Height, d.Width) });
                 }
+                for (int i = 0; i < list.Count; i++)
+                    for (int j = i + 1; j < list.Count; j++)
+                        Assert.False(list[i].X < list[j].X + list[j].Width && list[j].X < list[i].X + list[i].Width
+                            && list[i].Y < list[j].Y + list[j].Height && list[j].Y < list[i].Y + list[i].Height);
             }
         }
 
@@ -57,6 +64,7 @@
                 using (var dlg = new 自動カット()) {
                     dlg.ShowDialog();
                     Assert.Equal(1, dlg.Result.Count(p => p.Pid == 0));
+                    AssertLayoutIsValid(dlg.Result);
                 }
             }
         }
@@ -70,6 +78,7 @@
                     dlg.ShowDialog();
                     Assert.Equal(new[] { 0, 0, 1 }, dlg.Result.Select(p => p.Pid));
                     Assert.DoesNotContain(dlg.Result, p => p.AllocData_list.Count == 0);
+                    AssertLayoutIsValid(dlg.Result);
                 }
             }
         }
